The callback endpoints answer each device trigger with a fresh operation id, but that id is neither logged nor kept. When a device later posts the outcome for an operation id, the log names only the id, so nobody can tell which trigger a failure belongs to or how long it took. The trigger entry should state the operation id it was answered with. The outcome entry, for success and failure alike, should name the trigger and the seconds since it was answered, or say the trigger is unknown. Answers to the device must stay as they are, and memory must not grow without limit.

The two endpoints are halves of one exchange, joined by the operation id, yet the controller treats them as strangers. In `CallbackRequestAsync` the log line gives the trigger name and payload type, and only afterwards does `Guid.NewGuid()` run inside the object initializer of the answer. The id goes to the device and is never written down on our side. In `CallbackResponseAsync` the log line gives the id and either the service exception or the number of results. The one value that could join the two entries is absent from the first of them.

A concrete case shows the gap. A trigger named `CopyDone` with payload type `Event` arrives and is logged as `trigger CopyDone (Event)`. The device is given some id, say one beginning `3f2a`. If an outcome with a service exception comes back twelve seconds later, the present entry reads `operation 3f2a… failed: …`. With several triggers in flight, nothing in either entry says that the failure belongs to `CopyDone`. With the new lines the first entry reads `trigger CopyDone (Event), operation 3f2a…` and the second reads `operation 3f2a… of trigger CopyDone (Event) after 12 s failed: …`.

Writing the id into the trigger entry alone would be the smallest step, and it is worth having, but it leaves the reader to search backwards and subtract timestamps for every outcome. The response handler can do that itself if the request handler leaves a record of what it issued. So I create the id before logging, store the trigger text and the time under it, and look it up when the outcome arrives. The id sent to the device is that same value, and the list of operations in the answer is still empty.

The record has to outlive the controller instance, because the framework builds a controller for each call and an instance field would be gone before the outcome arrives. A static store is therefore the right lifetime, and since calls run in parallel it has to be a `ConcurrentDictionary`. The cost is that the record belongs to one process: after a restart, or with several processes behind one address, an outcome can reach a process that never issued the id. That must not be treated as an error, so such an outcome is described as `of an unknown trigger` and otherwise logged as before.

Memory needs thought, because the answer asks for no operations and a device will probably often send no outcome at all. Removing a record only when its outcome arrives would let the rest pile up for the life of the process. Instead each new trigger first drops every record older than an hour. That walks the whole store on each trigger, which is acceptable for the number of events a group of devices is likely to raise in an hour, and it avoids a timer that would need its own start and stop. An hour is my own choice; it is generous for an outcome that should follow its trigger closely.

I do not remove a record when its outcome arrives. If a device posts the same outcome again, perhaps because it missed our reply, the second entry should still name the trigger instead of claiming not to know it. The hourly clearing handles the record soon enough. For the same reason the lookup does not test the age: a record that has passed the hour but has not yet been cleared still holds the right trigger, and withholding it would only make the log poorer.

For the key I use text and not a `Guid`. The id I issue is plainly a `Guid`, but the type of `OperationId` on the incoming `CallbackResponse` still has to be checked, and the present code only ever formats it into a message. Formatting it the same way for the lookup works whatever that type is. A device could echo the id in upper case if it travels as text, so the store compares keys without regard to case. Formatting also means the key is never null: when the body deserializes to null the key is an empty string, which finds nothing and gives the unknown wording with 0 results, where today the entry has just a blank id.

Both outcome branches take their opening words from one helper, so success and failure cannot drift apart. A successful outcome with three results goes from `operation 3f2a…: 3 results` to `operation 3f2a… of trigger CopyDone (Event) after 12 s: 3 results`. Each entry still begins with `operation` and the id, so a search for that pair keeps working, though anything that matches the complete old wording would have to follow. The choice between `LogError` and `Log` depends on the service exception exactly as before.

The seconds are measured from the moment the trigger is recorded, just before the answer is returned, to the moment the outcome is described. They include network time and waiting on the device, and they use UTC so a daylight saving change does not distort them. Whole seconds are enough for telling a prompt refusal from a long stall. The comments on both actions should mention the link too, since the operation id now has a meaning beyond being new.

Tests should post a trigger, take the operation id from the answer, post an outcome with that id through a second controller instance, and check that the entry names the trigger. That pins down the static lifetime, which is the easiest part to break later. Further cases are an outcome with an exception, the same id in upper case, the same outcome posted twice, and an id that was never issued, which must still be answered with OK. The hour limit is harder to exercise without control of the clock, so I would leave it to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -26,6 +27,11 @@
         private readonly ILogProvider _logger;
         private readonly IAuthServiceEnvironment _authServiceEnvironment;
 
+        // The triggers answered lately, by operation id. Static, as a controller lives for one call only.
+        private static readonly ConcurrentDictionary<string, IssuedOperation> IssuedOperations =
+            new ConcurrentDictionary<string, IssuedOperation>(StringComparer.OrdinalIgnoreCase);
+        private static readonly TimeSpan IssuedOperationLifetime = TimeSpan.FromHours(1);
+
         public HpCallbackOperationController(ILogProvider logger, IAuthServiceEnvironment authServiceEnvironment)
         {
             _logger = logger;
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// A trigger fired on the device. The agent asks no service operation of the device for
-        /// it, so the answer holds none, under a new operation id.
+        /// it, so the answer holds none, under a new operation id. The id is remembered for a while,
+        /// so that an outcome the device reports for it can be tied to the trigger.
         /// </summary>
         [HttpPost]
         [Route("request")]
@@ -45,12 +52,16 @@
                 return Request.CreateResponse(HttpStatusCode.Unauthorized);
 
             var callbackRequest = JsonConvert.DeserializeObject<CallbackRequest>(Encoding.UTF8.GetString(body));
-            _logger.Runtime.Log(Vendor.HP, $"[{nameof(HpCallbackOperationController)}.{nameof(CallbackRequestAsync)}] trigger {callbackRequest?.TriggerName} ({callbackRequest?.TriggerPayloadType})");
-            return Request.CreateResponse(HttpStatusCode.OK, new CallbackRequestResponse { OperationId = Guid.NewGuid(), Operations = new List<CallbackOperation>() });
+            var trigger = $"{callbackRequest?.TriggerName} ({callbackRequest?.TriggerPayloadType})";
+            var operationId = Guid.NewGuid();
+            RememberOperation(operationId, trigger);
+            _logger.Runtime.Log(Vendor.HP, $"[{nameof(HpCallbackOperationController)}.{nameof(CallbackRequestAsync)}] trigger {trigger}, operation {operationId}");
+            return Request.CreateResponse(HttpStatusCode.OK, new CallbackRequestResponse { OperationId = operationId, Operations = new List<CallbackOperation>() });
         }
 
         /// <summary>
-        /// The outcome of the operations the device ran for an operation id.
+        /// The outcome of the operations the device ran for an operation id, logged with the trigger
+        /// that was answered with that id.
         /// </summary>
         [HttpPost]
         [Route("response")]
@@ -61,10 +72,11 @@
                 return Request.CreateResponse(HttpStatusCode.Unauthorized);
 
             var callbackResponse = JsonConvert.DeserializeObject<CallbackResponse>(Encoding.UTF8.GetString(body));
+            var operation = DescribeOperation($"{callbackResponse?.OperationId}");
             if (callbackResponse?.ServiceException != null)
-                _logger.Runtime.LogError(Vendor.HP, $"[{nameof(HpCallbackOperationController)}.{nameof(CallbackResponseAsync)}] operation {callbackResponse.OperationId} failed: {callbackResponse.ServiceException}");
+                _logger.Runtime.LogError(Vendor.HP, $"[{nameof(HpCallbackOperationController)}.{nameof(CallbackResponseAsync)}] {operation} failed: {callbackResponse.ServiceException}");
             else
-                _logger.Runtime.Log(Vendor.HP, $"[{nameof(HpCallbackOperationController)}.{nameof(CallbackResponseAsync)}] operation {callbackResponse?.OperationId}: {callbackResponse?.OperationResults?.Count ?? 0} results");
+                _logger.Runtime.Log(Vendor.HP, $"[{nameof(HpCallbackOperationController)}.{nameof(CallbackResponseAsync)}] {operation}: {callbackResponse?.OperationResults?.Count ?? 0} results");
             return Request.CreateResponse(HttpStatusCode.OK);
         }
 
@@ -91,5 +103,40 @@
             return new OXPdHMAC().IsSignatureValid(clientId, _authServiceEnvironment.AuthenticationCallbackClientSecret, Request.Method.Method,
                 Request.RequestUri, headers, body, requestTime.First(), signature);
         }
+
+        /// <summary>
+        /// Keeps the trigger under its operation id and drops the entries past their lifetime: a
+        /// device need not report an outcome, so they would pile up otherwise.
+        /// </summary>
+        private static void RememberOperation(Guid operationId, string trigger)
+        {
+            var now = DateTime.UtcNow;
+            foreach (var issued in IssuedOperations)
+            {
+                if (now - issued.Value.IssuedAt > IssuedOperationLifetime)
+                    IssuedOperations.TryRemove(issued.Key, out _);
+            }
+
+            IssuedOperations[operationId.ToString()] = new IssuedOperation { Trigger = trigger, IssuedAt = now };
+        }
+
+        /// <summary>
+        /// The operation with its trigger and the time since that was answered. The entry stays, as
+        /// a device may report the same outcome again.
+        /// </summary>
+        private static string DescribeOperation(string operationId)
+        {
+            if (!IssuedOperations.TryGetValue(operationId, out var issued))
+                return $"operation {operationId} of an unknown trigger";
+
+            var elapsed = DateTime.UtcNow - issued.IssuedAt;
+            return $"operation {operationId} of trigger {issued.Trigger} after {elapsed.TotalSeconds:F0} s";
+        }
+
+        private class IssuedOperation
+        {
+            public string Trigger { get; set; }
+            public DateTime IssuedAt { get; set; }
+        }
     }
 }
